When a caloric managed read cannot be initialised, the action that started it has no means to tell why. Missing user data and a missing or unsupported Albatros id both end in the same DefDataNotOk, and a device that does not confirm the secondary selection is just another failed condition. Actions built on the managed read should be able to find out, once a read has run, how far its initialisation came, starting afresh with each read. This matters because each case calls for a different remedy. Conditions and return values must stay as they are.

InitializeRead has three ways to fail, and it reports them poorly. The guard at the top joins three tests in one condition: the values map is null, the id is null, or the id is not supported. All of them return false with answer_ still holding DefDataNotOk. Later the method returns false again if the secondary selection yields anything but the DefDataOk instance. The reason is known at each exit and dropped there.

The classes that would care are the concrete actions. DeviceCaloricReadAllData calls Read(true, true), and DeviceCaloricReadParamData calls it with its own two flags; both get a Condition back. Whatever the read manager does with the answer from InitializeRead, that answer cannot separate an empty map from an unknown device, because both carry the same DefDataNotOk. So the distinction has to be recorded where it is made.

The obvious alternative is to return a different Condition for each cause. I reject that, because the read manager probably branches on the condition it gets, and the forwardOnIncompatible_ option suggests that some results steer it to another route. A new condition could quietly change that. Changing the signature of InitializeRead is no better, since it belongs to IReadInit and other implementers probably exist. A property beside the unchanged results carries the information without touching either contract.

I therefore want a small protected enum, EReadInitStage, and a protected property ReadInitStage with a private setter. Derived actions can read it, and only this class writes it. The values follow the order of the method: NotStarted, NoData, NotIdentified, NotSelected and Ready. NotStarted is the first member, so a fresh interaction has it by default and the constructor needs no assignment.

Read must put the stage back to NotStarted before it creates the manager. Otherwise a second read on the same interaction that fails before InitializeRead is reached would still show the stage of the first one, perhaps Ready. The reset belongs in Read rather than in CreateReadManager, since the start of a read is what the stage is measured from. If initialisation runs more than once within one read, the last run counts, and the comment on the property should say so.

The guard has to be split in two. The null check on the map stays first, so when both arguments are bad the stage is NoData; without data there is nothing to identify, and that is the more basic fault. The id check keeps its own order, null before IsSupported, so IsSupported is still never read on a null id. Both branches leave answer_ alone, which means DefDataNotOk comes out as before.

Once both guards are passed I set NotSelected at once, before the id and the values are stored, and raise it to Ready only at the very end. Setting it early matters if one of the calls in between throws: the stage then says that the data was accepted but the device is not selected, which is true. Assigning it only after the selection returns would leave an older value standing in that case. The final test stays a reference comparison, merely turned round so that the failing case returns first.

Take a call with a null map and a supported id. Under the present lines the guard returns false with DefDataNotOk, and nothing else is known. Under the new lines the result is the same false and the same DefDataNotOk, and ReadInitStage is NoData. With a map present and an id whose IsSupported is false, the present lines give exactly that same pair again, while the new ones give the same pair with NotIdentified.

Now take good data where SecondarySelection(10) returns some Condition other than the DefDataOk instance. Today the method returns false and answer_ holds that condition; afterwards it does so too, and the stage stays at NotSelected. An equal but distinct Condition still counts as failure, so it also leaves NotSelected. If the selection returns DefDataOk itself, the method returns true and the stage is Ready. Two comments need mending as well: the summary of InitializeRead says that it fails before any state is changed, which will no longer hold for the stage, and the header should mention what is kept.

A test should derive a small class that exposes the stage and drive InitializeRead through IReadInit. It should pin down NoData for a null map, also when the id is null too, NotIdentified for a null and for an unsupported id, NotSelected for a failed selection and Ready for a successful one, each time with the returned bool and condition checked beside it. One more case should run Read after a successful initialisation, with the second read failing early, and expect NotStarted. Whether the manager always reaches InitializeRead on the usual route still has to be checked; if it does not, NotStarted is the honest answer there.

@@ -2,7 +2,8 @@
  * Runs a managed read for caloric devices through a ReadManagerCaloric, and implements IReadInit
  * so that manager can be created and initialised from this interaction. Read builds the manager,
  * passes it the cached MbusValuesUserData72 values, then clears that cache. InitializeRead stores
- * the Albatros id and values, then runs a secondary selection.
+ * the Albatros id and values, then runs a secondary selection. ReadInitStage keeps how far the
+ * last initialisation came, so that derived actions can tell the causes of a failure apart.
  */
 using System.Linq;
 
@@ -26,6 +27,33 @@
 {
     public abstract class DeviceCaloricManagedRead : DeviceCaloricInteraction, IReadInit
     {
+        #region ReadInitStage
+
+        /// <summary>
+        /// How far the initialisation of a managed read came, in the order of its steps.
+        /// </summary>
+        protected enum EReadInitStage
+        {
+            /// <summary>InitializeRead was not reached since the read started.</summary>
+            NotStarted,
+            /// <summary>There were no values to identify the device from.</summary>
+            NoData,
+            /// <summary>The Albatros id was missing or is not supported.</summary>
+            NotIdentified,
+            /// <summary>Id and values were accepted, but the secondary selection did not succeed.</summary>
+            NotSelected,
+            /// <summary>The device is identified and selected.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Stage reached by the last initialisation. Read sets it back to NotStarted; when one read
+        /// initialises more than once, the last run counts.
+        /// </summary>
+        protected EReadInitStage ReadInitStage { get; private set; }
+
+        #endregion ReadInitStage
+
         #region cons
 
         protected DeviceCaloricManagedRead(EAction actionId_, InteractionData interaction_)
@@ -38,6 +66,9 @@
 
         protected Condition Read(bool useAuthorization_, bool forwardOnIncompatible_)
         {
+            // Forget the stage of an earlier read.
+            ReadInitStage= EReadInitStage.NotStarted;
+
             // The cast is needed because CreateReadManager is implemented explicitly, so it cannot
             // be reached through the class type.
             ReadManager manager= (this as IReadInit).CreateReadManager(useAuthorization_);
@@ -74,15 +105,28 @@
         }
         /// <summary>
         /// Fails with DefDataNotOk when the values are null or the id is null or unsupported,
-        /// before any state is changed.
+        /// before any state but ReadInitStage is changed. ReadInitStage tells these cases and a
+        /// failed secondary selection apart.
         /// </summary>
         bool IReadInit.InitializeRead(bool useAuthorization_, AlbatrosId deviceAlbatrosId_, MbusValuesMap mbusValuesUserData72_, out Condition answer_)
         {
             answer_ = MbusCondition.DefDataNotOk;
 
-            // If no data or cannot identify from given data.
-            if ((mbusValuesUserData72_ == null) || ((deviceAlbatrosId_ == null) || (false == deviceAlbatrosId_.IsSupported)))
+            // If no data.
+            if (mbusValuesUserData72_ == null)
+            {
+                ReadInitStage= EReadInitStage.NoData;
                 return false;
+            }
+            // If cannot identify from given data.
+            if ((deviceAlbatrosId_ == null) || (false == deviceAlbatrosId_.IsSupported))
+            {
+                ReadInitStage= EReadInitStage.NotIdentified;
+                return false;
+            }
+
+            // Holds until the secondary selection succeeds, also if a step below throws.
+            ReadInitStage= EReadInitStage.NotSelected;
 
             // Keep Albatros Id.
             SetDeviceAlbatrosId(deviceAlbatrosId_);
@@ -95,9 +139,13 @@
             IdentificationReady(deviceDataItemsCaloric);
             answer_= SecondarySelection(10);
 
-            // This compares references, so success requires the very DefDataOk instance; an equal
-            // but distinct Condition counts as failure.
-            return (object)MbusCondition.DefDataOk == (object)answer_;
+            // References are compared, so success requires the very DefDataOk instance; an equal
+            // but distinct Condition counts as failure and leaves the stage at NotSelected.
+            if ((object)MbusCondition.DefDataOk != (object)answer_)
+                return false;
+
+            ReadInitStage= EReadInitStage.Ready;
+            return true;
         }
 
         #endregion IReadInit
